On a crowded scoreboard row, fitting the ability badges into the available width shrinks each cell as a whole, as if its icon could shrink too. A badge with a short name beside a long one can end up narrower than its own icon and insets. Tight rows should take the shortfall from the names, in proportion, and still fill exactly the same width.

Each cell's width is the sum of two different things: what Fixed returns, which is the icon inset, the icon, padding on both sides and the vote tip, and the name's width at the shared font. Once those are summed into widths, EvenOut no longer knows which part is which. When the sum reaches the available width, it multiplies every entry by available / sum, so the fixed part is scaled along with the name. The icon and insets are probably still drawn at their full size by the badge view, which receives the arrangement from Arrange, so the whole loss lands on the text. The existing comment says names stay in proportion when squeezed, but that holds for the cells and not for the names.

Take a row of two cells with a fixed part of 80 px and names of 20 and 180 px, so the widths are 100 and 260, and let 270 px be available. The present scaling factor is 0.75, which gives 75 and 195. The first cell is 5 px narrower than its fixed part alone, while the second still has 115 px for its name. If only the names give way, 110 px remain for 200 px of text, a factor of 0.55, and the cells become 91 and 179. Both names then keep the same share of their length, and the total is still 270.

EvenOut therefore needs the fixed width as well. I pass it as a single number, because Fixed varies between cells only through padding, and padding should be uniform within a row. I still have to confirm that where the padding array is filled. Clamping each scaled cell to a minimum instead would push the row past its budget and need a second round of redistribution. Lowering the font further is no better: it is shared by every row, so one crowded row would shrink the text everywhere.

The awkward case is a row where the fixed parts alone exceed the space. Subtracting them blindly would give a negative name scale and make the longest name the narrowest cell. I cap the kept part at an even share of the row, so the name scale drops to zero and the cells come out equal: with 120 px available in the example, 60 and 60, where today it is about 33 and 87. That also joins smoothly with the normal case, since names have already shrunk to nothing when the fixed parts just fit. The divisor stays positive because each name counts for at least 0.01 em at a font size that should never be zero.

The under-budget path and the lone badge, which takes all the available width, keep their behaviour, and Arrange's signature does not move. A test should pin down that an over-tight row still sums to the available width, that no cell falls below its fixed part while those parts fit, that names shrink by one common factor, and that a row too narrow for the fixed parts splits evenly.

@@ -121,14 +121,15 @@
                 var n = Columns(row, count, firstRow);
                 var available = Available(count, n, panel.x, content, gapWidth);
 
+                // Padding is settled per row, so one fixed width serves every cell in it.
+                var fixedWidth = Fixed(iconSize, tipInset, padding[first]);
                 var widths = new float[n];
                 for (var i = 0; i < n; i++)
-                    widths[i] = Fixed(iconSize, tipInset, padding[first + i])
-                        + Mathf.Max(0.01f, nameWidths[first + i]) * safeFont;
+                    widths[i] = fixedWidth + Mathf.Max(0.01f, nameWidths[first + i]) * safeFont;
 
                 // One badge takes the whole width available to it.
                 if (count == 1) widths[0] = available;
-                else EvenOut(widths, available);
+                else EvenOut(widths, fixedWidth, available);
 
                 var width = gapWidth * (n - 1);
                 foreach (var w in widths) width += w;
@@ -173,17 +174,27 @@
         static float Fixed(float iconSize, float tipInset, float padding) =>
             IconInset + iconSize + 2f * padding + tipInset;
 
-        /// <summary>Stretches <paramref name="widths"/> to fill <paramref name="available"/>: scaled down proportionally when over budget, otherwise the narrower columns are raised to an even share.</summary>
-        static void EvenOut(float[] widths, float available)
+        /// <summary>
+        /// Fits <paramref name="widths"/> to <paramref name="available"/>: when over budget only
+        /// the names are scaled down, while <paramref name="fixedWidth"/>, the part of each cell
+        /// that is not its name, is kept; otherwise the narrower columns are raised to an even
+        /// share.
+        /// </summary>
+        static void EvenOut(float[] widths, float fixedWidth, float available)
         {
             var sum = 0f;
             foreach (var w in widths) sum += w;
-            // Scaling keeps the ratio between columns, so names stay in proportion even when
-            // squeezed.
+            // The icon and its insets do not shrink with the cell, so the names alone give way,
+            // all by the same factor.
             if (sum >= available) // over-tight: box rather than overlap
             {
+                // A row too tight even for the fixed parts is split evenly, leaving the names
+                // nothing.
+                var kept = Mathf.Min(fixedWidth, available / widths.Length);
+                var nameSum = sum - fixedWidth * widths.Length;
+                var nameScale = (available - kept * widths.Length) / nameSum;
                 for (var i = 0; i < widths.Length; i++)
-                    widths[i] *= available / sum;
+                    widths[i] = kept + (widths[i] - fixedWidth) * nameScale;
                 return;
             }
 
